When a bag message arrives with a negative slot limit, decoding accepts it silently. The bad number then travels into the inventory and can only surface later as odd behaviour, far from the message that caused it.

Decoding a bag whose maxSlotHanhTrang or maxSlotRuongDo is below zero should fail straight away with the serializer's own exception type. The message should say which player's bag it was, which limit is wrong and what value came in, and mention both limits if both are bad. Zero, positive and absent limits must decode as before, and setting the properties from code must stay unrestricted.

The two slot limits, maxSlotHanhTrang and maxSlotRuongDo, are plain auto-properties bound to proto members 5 and 6. Both are signed ints, so the wire format can carry a negative number perfectly well, and nothing here looks at what came in. The serializer assigns the value and hands back a bag that looks healthy. A slot limit below zero has no sensible meaning, so accepting it only postpones the failure.

That postponement is the real cost. MyInventory copies the two values straight into ItemSlotMaxBag and ItemSlotMaxBox in its constructor, so a bad limit becomes inventory state. Whatever goes wrong after that probably shows up in some capacity comparison or in the screen that draws slots, and by then neither the player id nor the field name is at hand. The point where the bag has just been decoded is the first place where both are sure to be together.

The obvious alternative is to put the check in the two setters. I decide against it for two reasons. A setter sees one value at a time, so it would stop at the first bad limit and never mention the second, and it could name the player only if playerId happened to be decoded earlier. It would also make ordinary assignments from code throw, which is a wider change than the problem calls for. A method marked with ProtoAfterDeserialization runs once the message has been read, when playerId and both limits have their final values whatever order the fields came in.

For the exception I choose ProtoException. It comes from the serializer library this class already depends on, and it tells the caller that the incoming data is at fault, not an argument passed by local code. The check gathers its complaints in a list before throwing, so one failed decode gives the complete picture of the limits. The wording for a single limit sits in a small static helper, which keeps the two fields from drifting apart in how they are reported.

Take a message with playerId 77, maxSlotHanhTrang -1 and maxSlotRuongDo 40. Today it decodes without complaint and the bag carries -1. With the check, decoding throws with the text "Bag of player 77 was rejected: maxSlotHanhTrang is -1 but cannot be negative." If maxSlotRuongDo is -5 as well, the same sentence continues after a semicolon with "maxSlotRuongDo is -5 but cannot be negative" before the full stop. A message with limits 30 and 40 gives the same bag under both versions.

Zero has to remain valid. An absent int member leaves the property at 0, and the stub game server already sends a login with a freshly constructed BagPB, so treating zero as an error would break a legitimate login. The comparison is therefore strictly below zero. If playerId itself is absent, the message reads "player 0", which is still honest about what arrived. Bags built directly in code, as the tests do, never go through the callback and are unaffected, and the member numbers and types stay put, so the wire format does not move.

There is a consequence to accept: LoginInfoPB holds a Bag, so a bad limit there makes the whole login message fail to decode. I think that is right for a value that cannot be true, but whoever handles decode failures should be checked to make sure the text gets recorded. Depending on how the serializer invokes the callback, the ProtoException may also arrive wrapped inside another exception, so a handler or test should be ready to look at the inner one.

Tests should serialize a bag with one negative limit, decode it, and pin the player id, the field name and the value in the message. A second case with both limits negative should find both names. A third should round-trip limits of zero and of ordinary positive size unchanged, and a last one should assign a negative limit in code and see no exception, which fixes the boundary of the check.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A player's full bag; collections are get-only so decoding fills them in place and an empty
-	/// bag yields empty, non-null containers.
+	/// bag yields empty, non-null containers. Decoding a bag with a negative slot limit fails with
+	/// a ProtoException that names the player and every limit at fault.
 	/// </summary>
 	[ProtoContract]
 	public class BagPB : IExtensible
@@ -39,9 +40,15 @@
 			get { return _resourcesBoxs; }
 		}
 
+		/// <summary>
+		/// Zero when the message leaves it out; a negative value is refused on decoding.
+		/// </summary>
 		[ProtoMember(5)]
 		public int maxSlotHanhTrang { get; set; }
 
+		/// <summary>
+		/// Zero when the message leaves it out; a negative value is refused on decoding.
+		/// </summary>
 		[ProtoMember(6)]
 		public int maxSlotRuongDo { get; set; }
 
@@ -63,6 +70,34 @@
 
 		public BagPB()
 		{
+		}
+
+		/// <summary>
+		/// Runs once the whole message is read, so the player id and both limits are final whatever
+		/// order the fields arrived in. Bags built in code are not checked.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void CheckSlotLimits()
+		{
+			List<string> problems = new List<string>();
+			AddIfNegative(problems, nameof(maxSlotHanhTrang), maxSlotHanhTrang);
+			AddIfNegative(problems, nameof(maxSlotRuongDo), maxSlotRuongDo);
+			if (problems.Count > 0)
+			{
+				throw new ProtoException(
+					"Bag of player " + playerId + " was rejected: " + string.Join("; ", problems) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Zero is a valid limit: it is also what an absent field decodes to.
+		/// </summary>
+		private static void AddIfNegative(List<string> problems, string field, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(field + " is " + value + " but cannot be negative");
+			}
 		}
 
 		private IExtension __pbn__extensionData;
